The code that builds each decoration quad spells out its four corners by hand. The same ±0.5 offsets are typed once for the position and again for the second UV set, the first UV set repeats the corner in another form, and the triangles count backwards from a vertex counter that has already moved on. The array sizes depend on the same shape through bare numbers. A slip in any one copy would distort the quads without any error. State the quad's shape once and have everything follow from it. The generated mesh must stay exactly as it is today.

The present code writes a quad as four near-identical groups of statements. Each group sets a position, a first UV and a second UV at vertexIndex and then increments the counter. The only thing that differs between groups is which corner is meant, yet that single fact is typed three times: as a Vector3 offset from center, as an offset added to tileUV, and as a Vector2 stored in uv1. The comment above the groups already says that uv2 holds the same corner offsets, but nothing in the code makes that so.

The triangles are harder still to read. They are written after vertexIndex has advanced past the quad, so the corners appear as vertexIndex - 4, - 3, - 1, - 1, - 3, - 2. The comment has to translate this into 0-1-3 and 3-1-2 relative to the first vertex. Anyone checking the winding must do that subtraction in their head, and anyone changing the number of vertices per quad would have to rework every offset. The sizes gridCellCount * 4 and gridCellCount * 6 depend on the same shape, again only by convention.

The shape is really two small pieces of data: an ordered list of corner offsets and an ordered list of corner numbers for the triangles. I want those as two private static readonly arrays next to m_mesh, with one loop over each inside the cell. The position is then center plus the corner's x and y with a z of 0, and uv1 receives the corner itself, so the promise in the comment holds by construction. The array lengths replace the literal 4 and 6 in the allocations.

The first UV offset can be derived too, so it needs no table of its own. Adding 0.5 to both components of a corner moves it from the -0.5 to 0.5 range to 0 to 1, and multiplying by 0.25 gives the tile offset. These numbers are all exactly representable as floats, so -0.5 becomes exactly 0 and 0.5 becomes exactly 0.25. Those are the very values added to tileUV today, so there is no rounding difference to worry about. A separate UV table would be a second list to keep in step with the first, which is the problem I am trying to remove.

A helper method that writes one vertex is the other obvious route. It would shorten the groups, but it would need all three arrays, the centre, the tile origin and the counter passed in, and it would still be called four times with literal corners. The triangle offsets would not improve at all. The tables deal with both halves together. Iterating over a plain array with foreach needs no enumerator object, so the inner loops create no garbage per cell either.

Take a cell whose center is (0.25, 0, -0.25) and whose tileUV is (0.5, 0). Today the third group writes the position (0.75, 0.5, -0.25), the first UV (0.75, 0.25) and the second UV (0.5, 0.5). With the loop, the third corner is (0.5, 0.5), which gives the same position; the first UV is (0.5, 0) plus (1, 1) times 0.25, again (0.75, 0.25), and the second UV is the corner unchanged. The first corner, (-0.5, -0.5), gives a UV offset of (0, 0), as it does now.

For the triangles, take the second quad. Its vertices occupy 4 to 7, so vertexIndex stands at 8 when the indices are written, and the present subtractions yield 4, 5, 7, 7, 5, 6. I remember the counter before the corner loop in a local called firstVertex, which is 4 here, and adding 0, 1, 3, 3, 1, 2 yields the same sequence. Keeping the corner order and the triangle order as they are matters, because the winding decides which side of the quad faces the viewer.

The comment about the two triangles has to move with the knowledge it describes, so it belongs on the new index table. The one about the ±0.5 offsets and uv2 stays true where it is. The new arrays are private, so nothing outside the class can reach them, and the public GenerateMesh and m_mesh keep their names and meaning. The random placement is not touched by any of this, since neither loop draws from the randomizer.

A test should call the public GenerateMesh and read m_mesh. It should pin down that every group of four vertices carries the second UVs (-0.5, -0.5), (-0.5, 0.5), (0.5, 0.5) and (0.5, -0.5) in that order, and that every group of six indices equals the quad's first vertex plus 0, 1, 3, 3, 1, 2. It should also check that the array sizes keep their ratio of four vertices to six indices. Comparing all four arrays with ones captured before the work would be the strictest check, since they should match element for element.

@@ -9,6 +9,17 @@
 
 public static class DecorationMesh {
     public static Mesh m_mesh;
+
+    // Offsets of a quad's corners from its centre, in the order its vertices are written.
+    static readonly Vector2[] s_quadCorners = {
+        new Vector2(-0.5f, -0.5f),
+        new Vector2(-0.5f, 0.5f),
+        new Vector2(0.5f, 0.5f),
+        new Vector2(0.5f, -0.5f)
+    };
+
+    // Two triangles over those corners, 0-1-3 and 3-1-2, relative to the quad's first vertex.
+    static readonly int[] s_quadTriangles = { 0, 1, 3, 3, 1, 2 };
 
     public static void GenerateMesh() {
         m_mesh = GenerateMesh(100);
@@ -27,10 +38,10 @@
         // grid maps onto 0..1 before the -0.5 shift centres it on the origin.
         float texelStep = 1f / (resolution << 8);
 
-        Vector3[] vertices = new Vector3[gridCellCount * 4];
-        Vector2[] uv0 = new Vector2[gridCellCount * 4];
-        Vector2[] uv1 = new Vector2[gridCellCount * 4];
-        int[] indices = new int[gridCellCount * 6];
+        Vector3[] vertices = new Vector3[gridCellCount * s_quadCorners.Length];
+        Vector2[] uv0 = new Vector2[gridCellCount * s_quadCorners.Length];
+        Vector2[] uv1 = new Vector2[gridCellCount * s_quadCorners.Length];
+        int[] indices = new int[gridCellCount * s_quadTriangles.Length];
 
         // The seed is the resolution, so every call with the same resolution lays out the same
         // pattern.
@@ -51,34 +62,18 @@
 
                 // Corners are offset by ±0.5 in x and y around a centre that lies in the xz plane.
                 // uv2 holds the same corner offsets so the shader can read them.
-                vertices[vertexIndex] = center + new Vector3(-0.5f, -0.5f, 0f);
-                uv0[vertexIndex] = tileUV + new Vector2(0f, 0f);
-                uv1[vertexIndex] = new Vector2(-0.5f, -0.5f);
-                vertexIndex++;
+                int firstVertex = vertexIndex;
+                foreach (Vector2 corner in s_quadCorners) {
+                    vertices[vertexIndex] = center + new Vector3(corner.x, corner.y, 0f);
+                    // Shifts the corner from -0.5..0.5 to 0..1, then scales it to the tile's size.
+                    uv0[vertexIndex] = tileUV + (corner + new Vector2(0.5f, 0.5f)) * 0.25f;
+                    uv1[vertexIndex] = corner;
+                    vertexIndex++;
+                }
 
-                vertices[vertexIndex] = center + new Vector3(-0.5f, 0.5f, 0f);
-                uv0[vertexIndex] = tileUV + new Vector2(0f, 0.25f);
-                uv1[vertexIndex] = new Vector2(-0.5f, 0.5f);
-                vertexIndex++;
-
-                vertices[vertexIndex] = center + new Vector3(0.5f, 0.5f, 0f);
-                uv0[vertexIndex] = tileUV + new Vector2(0.25f, 0.25f);
-                uv1[vertexIndex] = new Vector2(0.5f, 0.5f);
-                vertexIndex++;
-
-                vertices[vertexIndex] = center + new Vector3(0.5f, -0.5f, 0f);
-                uv0[vertexIndex] = tileUV + new Vector2(0.25f, 0f);
-                uv1[vertexIndex] = new Vector2(0.5f, -0.5f);
-                vertexIndex++;
-
-                // These are two triangles over the four corners just written, 0-1-3 and 3-1-2,
-                // relative to the quad's first vertex.
-                indices[elementIndex++] = vertexIndex - 4;
-                indices[elementIndex++] = vertexIndex - 3;
-                indices[elementIndex++] = vertexIndex - 1;
-                indices[elementIndex++] = vertexIndex - 1;
-                indices[elementIndex++] = vertexIndex - 3;
-                indices[elementIndex++] = vertexIndex - 2;
+                foreach (int cornerIndex in s_quadTriangles) {
+                    indices[elementIndex++] = firstVertex + cornerIndex;
+                }
             }
         }
 
